Tile appearance in the battle board is spelled out by hand in several places. The six skill tile type names are compared again in the material selection for selected tiles, for unselected tiles and for the explosion effects, so a new skill type or a renamed one has to be updated in three places. The letter texture offsets are a long hand-typed table, and the "q" entry has a vertical offset of 5 where its slot in the atlas is 0. The tile's colour should be worked out from its type in one place, and letter offsets should follow the atlas layout.

The tile's look depends on two things: its type string, `sTileType`, and its letter, `sMyLetter`. Both are stored in `UpdateTileLetterAndType`, and `UpdateTileMaterial` then turns them into a material and a texture offset. `ExplodeTile` also reads `sTileType` to pick which particle system to fire.

The type string is never reduced to what actually matters about it. What matters is the colour family. "PMASkill" and "PMASkill-Bonus" are red, the two PMB types are green, the two PMC types are blue, and everything else is a normal tile. Yet each of the three colour tests is written out in full in `ExplodeTile`, again in the selected branch of `UpdateTileMaterial`, and again in the unselected branch. That is nine compound comparisons holding the same six literals. The PMC comparison even carries an extra space before its closing parenthesis in the material code, which shows it was copied by hand. If someone adds a fourth skill type, or a further bonus variant, and misses one of the copies, the tile gets the right colour but the wrong explosion, or the right unselected material but an amber selected one. Nothing would catch that.

The letter offsets have the same problem in a bigger form. The switch has 27 cases, each one a hand-typed `Vector2`. The comment above it already gives the rule: an 8x4 atlas, 0.125 steps across, 0.25 steps down from a top row at 0.75. So the table is only that rule worked out by hand, and one entry is wrong. "y" is (0, 0) and "z" is (0.125, 0), so the next slot is (0.25, 0), but "q" is given (0.25, 5). With a repeating texture, an offset of 5 probably samples the same place as 0 and the error never shows. With a clamped atlas it would read off the edge. Either way the value is not what the layout says.

I will derive the colour family once. I am adding a small private enum, `TileColor`, with Normal, Red, Green and Blue, and a field `eTileColor` that defaults to Normal. It is set next to `sTileType` in `UpdateTileLetterAndType` through a helper, `GetTileColor`. That helper is now the only place that lists the six type names. The default is Normal because `sTileType` starts as "" and the old comparisons all sent "" to the normal branch. A tile that has its material refreshed through `MarkTile` before any type is assigned therefore behaves as before.

I did think about pushing further and replacing the material if/else chains with a lookup that returns a material per colour and selection state. That would also change the nesting, and the colour-blind sub-branches would have to move with it. Swapping only the conditions is the smaller and safer step. The branches keep their order, the colour-blind handling stays exactly where it is, and the selected materials are still only used when `bMarked` is true. Only the question "which colour is this tile" changes, and now it has one answer. The same holds for `ExplodeTile`: it keeps its three skill branches and its normal fallback, each still moving its own effect 1.2 units above `vPosition`, playing it, and then playing `SkillTileSFX` for skill tiles.

`sTileType` itself stays. It is still assigned as before, and it is the record of what the board told the tile. I am not removing it for looking redundant. The enum is private and nested, so nothing outside changes. The board still gets the `BattleTileBehaviour` component and keeps it in the tile structure's `TileScript` field, and every public method keeps its signature.

For the letters, I am replacing the switch with the atlas layout written down once. A constant string, `sAtlasLetters`, holds the letters in atlas order: "abcdefghijklmnop&rstuvwxyzq". There are also constants for 8 columns and 4 rows. The column is the index modulo 8. The row is the index divided by 8. The offset is column over 8 across and (3 − row) over 4 up. I checked the order against every case in the old table. "a" to "h" fill the top row, "i" to "p" the second, "&" then "r" to "x" the third, and "y", "z", "q" start the fourth. So "&" sits at index 16, giving (0, 0.25), as before. All the divisions are by 8 or 4, so the results are exact binary fractions and compare equal to the old literals.

The example from the comment still works. "k" is index 10, which is column 2, row 1, and gives (0.25, 0.5), the same as the old case. "Y" is lowercased to "y" at index 24, which is column 0, row 3, and gives (0, 0), also unchanged. "q" is index 26, column 2, row 3, and now gives (0.25, 0) instead of (0.25, 5). That is the one visible difference, and it is the one the task asks for.

The edge cases need care because `IndexOf` is looser than a switch. The old switch only matched a string that, after lowercasing, was exactly one of the listed characters. Anything else fell to `default` and left the offset the material already had. If I called `IndexOf` with a string, an empty letter would match at index 0 and show "a". That case is real: `sMyLetter` starts empty and `MarkTile` passes it straight in. A two-letter string such as "ab" would also match. So I lowercase with the same `ToLower()` the switch used, and only look the letter up when the result is exactly one character, using `IndexOf` on that char. A miss returns −1 and leaves the offset alone, just as `default` did. A null letter still throws on `ToLower()`, exactly as the switch expression would.

The new index can never run past the atlas. The string has 27 characters and the grid has 32 slots, so the largest index, 26, is row 3, the bottom row, and the vertical offset never goes below 0.

Several comments need mending. The atlas comment now describes the rule and the index, and it states that empty or longer strings keep the old offset. The colour tests in `ExplodeTile` keep their "Skill 1 tiles explode defence" style comments, since those still describe the branches. The explanatory comment about moving effects 1.2 units up stays true. `GetTileColor` gets its own summary saying that a skill type and its bonus variant share a colour.

A test should pin down these points. Every one of the 27 letters, in upper and lower case, must map to the same offset as the old table, except "q", which must map to (0.25, 0). An empty string and a two-character string must leave the offset unchanged. Each of the six skill type strings must give its colour, and an unknown or empty type must give Normal. Finally, for each colour, selecting and deselecting a tile with colour-blind mode on and off must pick the same materials the old chains picked.

@@ -17,6 +17,15 @@
 	private float fFallSpeed = 15.0f;
 	private string sMyLetter = "";
 	private string sTileType = "";
+	
+	// Colour family of this tile, worked out from sTileType whenever the type changes
+	private enum TileColor { Normal, Red, Green, Blue }
+	private TileColor eTileColor = TileColor.Normal;
+	
+	// Letter atlas layout, read left to right starting from the top row
+	private const string sAtlasLetters = "abcdefghijklmnop&rstuvwxyzq";
+	private const int iAtlasColumns = 8;
+	private const int iAtlasRows = 4;
 	
 	private BoardManager BoardManagerScript;
 	
@@ -240,6 +249,7 @@
 		
 		sMyLetter = s;
 		sTileType = tiletype;
+		eTileColor = GetTileColor(tiletype);
 		
 		// The renderer is hidden right after the material changes. UpdateBattleTile shows it again
 		// once the tile falls below fYHeight.
@@ -247,6 +257,28 @@
         
         // Hide me here so that I don't appear for a frame and then show up and roll into place
         myRenderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Works out which colour family a tile type belongs to. A skill type and its bonus variant share
+	/// a colour; every other type, including an empty one, is a normal tile.
+	/// </summary>
+	TileColor GetTileColor(string tiletype)
+	{
+		if ( tiletype == "PMASkill" || tiletype == "PMASkill-Bonus" )
+		{
+			return TileColor.Red;
+		}
+		else if ( tiletype == "PMBSkill" || tiletype == "PMBSkill-Bonus" )
+		{
+			return TileColor.Green;
+		}
+		else if ( tiletype == "PMCSkill" || tiletype == "PMCSkill-Bonus" )
+		{
+			return TileColor.Blue;
+		}
+		
+		return TileColor.Normal;
 	}
 	
     /// <summary>
@@ -320,7 +352,7 @@
         }
         
         // Skill 1 tiles explode defence
-        if ( sTileType == "PMASkill" || sTileType == "PMASkill-Bonus" )
+        if ( eTileColor == TileColor.Red )
         {
             // Each effect is moved to 1.2 units above the given position before it plays.
             ExplodeEffectTransformRed.position = vPosition + Vector3.up * 1.2f;
@@ -329,7 +361,7 @@
             PlaySound(SkillTileSFX, 1.0f, 0.1f);
         }
         // Skill 2 tiles explode magic
-        else if ( sTileType == "PMBSkill" || sTileType == "PMBSkill-Bonus" )
+        else if ( eTileColor == TileColor.Green )
         {
             ExplodeEffectTransformGreen.position = vPosition + Vector3.up * 1.2f;
             ExplodeEffectGreen.Play();
@@ -337,7 +369,7 @@
             PlaySound(SkillTileSFX, 1.0f, 0.1f);
         }
         // Skill 3 tiles explode alchemy
-        else if ( sTileType == "PMCSkill" || sTileType == "PMCSkill-Bonus" )
+        else if ( eTileColor == TileColor.Blue )
         {
             ExplodeEffectTransformBlue.position = vPosition + Vector3.up * 1.2f;
             ExplodeEffectBlue.Play();
@@ -370,15 +402,15 @@
 		// Change our material depending on our type
 		if ( bMarked ) // Selected tile - Red, Green, Blue, Orange, etc
 		{
-			if ( sTileType == "PMASkill" || sTileType == "PMASkill-Bonus" )
+			if ( eTileColor == TileColor.Red )
 			{
 				myRenderer.material = mRedSelected;	
 			}
-			else if ( sTileType == "PMBSkill" || sTileType == "PMBSkill-Bonus" )
+			else if ( eTileColor == TileColor.Green )
 			{
 				myRenderer.material = mGreenSelected;	
 			}
-			else if ( sTileType == "PMCSkill" || sTileType == "PMCSkill-Bonus"  )
+			else if ( eTileColor == TileColor.Blue )
 			{
 				myRenderer.material = mBlueSelected;	
 			}
@@ -389,7 +421,7 @@
 		}
 		else // Regular color tiles
 		{
-			if ( sTileType == "PMASkill" || sTileType == "PMASkill-Bonus" )
+			if ( eTileColor == TileColor.Red )
 			{
                 if (SaveData.bColorBlindMode)
                 {
@@ -400,7 +432,7 @@
                     myRenderer.material = mRed;    
                 }    
 			}
-			else if ( sTileType == "PMBSkill" || sTileType == "PMBSkill-Bonus" )
+			else if ( eTileColor == TileColor.Green )
 			{
                 if (SaveData.bColorBlindMode)
                 {
@@ -411,7 +443,7 @@
                     myRenderer.material = mGreen;    
                 }
 			}
-			else if ( sTileType == "PMCSkill" || sTileType == "PMCSkill-Bonus"  )
+			else if ( eTileColor == TileColor.Blue )
 			{
                 if (SaveData.bColorBlindMode)
                 {
@@ -432,94 +464,23 @@
 		// Change our offset to match our letter
 		myMaterial = renderer.material;
 		
-		// The letter atlas is an 8x4 grid, with 0.125 steps across and 0.25 steps down from the
-		// top row at 0.75. For example, "k" is column 2, row 1, giving (0.25, 0.5). Any letter not
-		// listed keeps the offset the material already had.
-		switch(s.ToLower())
-		{
-			case "a":
-				myMaterial.mainTextureOffset = new Vector2(0, 0.75f);
-				break;
-			case "b":
-				myMaterial.mainTextureOffset = new Vector2(0.125f, 0.75f);
-				break;
-			case "c":
-				myMaterial.mainTextureOffset = new Vector2(0.25f, 0.75f);
-				break;
-			case "d":
-				myMaterial.mainTextureOffset = new Vector2(0.375f, 0.75f);
-				break;
-			case "e":
-				myMaterial.mainTextureOffset = new Vector2(0.5f, 0.75f);
-				break;
-			case "f":
-				myMaterial.mainTextureOffset = new Vector2(0.625f, 0.75f);
-				break;
-			case "g":
-				myMaterial.mainTextureOffset = new Vector2(0.75f, 0.75f);
-				break;
-			case "h":
-				myMaterial.mainTextureOffset = new Vector2(0.875f, 0.75f);
-				break;
-			case "i":
-				myMaterial.mainTextureOffset = new Vector2(0, 0.5f);
-				break;
-			case "j":
-				myMaterial.mainTextureOffset = new Vector2(0.125f, 0.5f);
-				break;
-			case "k":
-				myMaterial.mainTextureOffset = new Vector2(0.25f, 0.5f);
-				break;
-			case "l":
-				myMaterial.mainTextureOffset = new Vector2(0.375f, 0.5f);
-				break;
-			case "m":
-				myMaterial.mainTextureOffset = new Vector2(0.5f, 0.5f);
-				break;
-			case "n":
-				myMaterial.mainTextureOffset = new Vector2(0.625f, 0.5f);
-				break;
-			case "o":
-				myMaterial.mainTextureOffset = new Vector2(0.75f, 0.5f);
-				break;
-			case "p":
-				myMaterial.mainTextureOffset = new Vector2(0.875f, 0.5f);
-				break;
-			case "&":
-				myMaterial.mainTextureOffset = new Vector2(0, 0.25f);
-				break;
-			case "r":
-				myMaterial.mainTextureOffset = new Vector2(0.125f, 0.25f);
-				break;
-			case "s":
-				myMaterial.mainTextureOffset = new Vector2(0.25f, 0.25f);
-				break;
-			case "t":
-				myMaterial.mainTextureOffset = new Vector2(0.375f, 0.25f);
-				break;
-			case "u":
-				myMaterial.mainTextureOffset = new Vector2(0.5f, 0.25f);
-				break;
-			case "v":
-				myMaterial.mainTextureOffset = new Vector2(0.625f, 0.25f);
-				break;
-			case "w":
-				myMaterial.mainTextureOffset = new Vector2(0.75f, 0.25f);
-				break;
-			case "x":
-				myMaterial.mainTextureOffset = new Vector2(0.875f, 0.25f);
-				break;
-			case "y":
-				myMaterial.mainTextureOffset = new Vector2(0, 0);
-				break;
-			case "z":
-				myMaterial.mainTextureOffset = new Vector2(0.125f, 0);
-				break;
-			case "q":
-				myMaterial.mainTextureOffset = new Vector2(0.25f, 5);
-				break;
-			default:
-				break;
+		// The letter atlas is an 8x4 grid read left to right from the top row, in the order of
+		// sAtlasLetters. Each column is 0.125 across and each row 0.25 down from the top row at
+		// 0.75. For example, "k" is index 10, column 2, row 1, giving (0.25, 0.5). Any letter not
+		// in the atlas, and any empty or longer string, keeps the offset the material already had.
+		string sLetter = s.ToLower();
+		int iIndex = -1;
+		if (sLetter.Length == 1)
+		{
+			iIndex = sAtlasLetters.IndexOf(sLetter[0]);
+		}
+		
+		if (iIndex >= 0)
+		{
+			int iColumn = iIndex % iAtlasColumns;
+			int iRow = iIndex / iAtlasColumns;
+			myMaterial.mainTextureOffset = new Vector2(iColumn / (float)iAtlasColumns,
+			                                           (iAtlasRows - 1 - iRow) / (float)iAtlasRows);
 		}
 	}
 
